Supplier links are stored per product and seq, but today they can only be deleted one seq at a time. Leaving the seq out removes just the seq 0 link, so clearing a product, or dropping the tail after its list gets shorter, means guessing which seq values exist and leaves stale links behind. Make it possible to delete all links of a product in one go, and all links from a given seq onward, and let the caller learn how many were removed. Deleting a single link must keep working exactly as it does now.

The link rows have a three-part key: bomtype, pcode and seq. The first two together pick out a product and seq tells its links apart, so one product can own several rows. The only method here that really deletes is DeleteRow_Bom, and its WHERE clause always ends in an equality test on the third key. Nothing in this class can express "this product, whatever the seq".

The default value makes the gap easy to fall into. A call with only bomtype and pcode reads like "delete this product's links", but _iseq becomes 0 and one row at most goes away. The comment above the method says so honestly, which helps a careful reader but still gives them no way to do the wider thing.

Take bomtype 1 and pcode "100", with links stored at seq 0, 1 and 2. Today DeleteRow_Bom(1, "100") sends a DELETE ending in seq = 0, returns true, and leaves seq 1 and 2 in the table. The caller sees success while two links survive for a product it probably believes is cleared.

Looping over DeleteRow_Bom from the outside is a poor substitute. Deleting zero rows counts as success, because only a negative result fails, so the return value never tells a loop that it has gone past the last seq. Each failing call also opens its own message box, so a database problem halfway through could show the same message many times. And a loop is a series of statements, which can stop with half the links gone.

I want two wider operations. One clears the product completely. The other removes everything from a given seq onward, which is what a shortened list needs: if a product goes from five lines to three, the links belonging to the dropped lines should go and the earlier ones should stay. Both can be a single DELETE that differs from the present one only in its seq condition.

The tempting shortcut is a magic value for _iseq, say -1 for "all". I reject it. A call with -1 today matches nothing unless such a seq is stored, and it would suddenly wipe a product. Changing the default from 0 to "all" is worse, since every two-argument call would silently delete more than it does now. Separate names, DeleteAllRows_Bom and DeleteRowsFrom_Bom, make the reach of the call plain where it is written.

The three public methods should not each carry their own copy of the pcode parsing, the statement and the failure message. I move that into one private method, DeleteLinks, which takes a small private enum, SeqScope, saying whether seq must match exactly, be at or above a value, or not matter. DeleteRow_Bom keeps its signature and its default and simply asks for the exact scope.

For the single delete the statement text comes out the same as before: same table, same three comparisons, same order. With the inputs above, DeleteRow_Bom(1, "100") still ends in seq = 0. DeleteAllRows_Bom(1, "100", out count) stops after the pcode test, so all three rows go and count is 3. DeleteRowsFrom_Bom(1, "100", 1, out count) ends in seq >= 1, so seq 1 and 2 go, seq 0 stays, and count is 2.

The bound is inclusive on purpose. The caller passes the first seq that should disappear, and a link sitting exactly on that value is removed. The summary on the method has to say this, because an off-by-one here either loses a valid link or keeps a stale one. Passing 0 clears everything as long as no negative seq is stored, which is fine, though DeleteAllRows_Bom states the intent better.

The count goes through an out parameter because the bool return already has a meaning: false is failure, and zero rows is not failure. I keep that rule for the wider deletes, since a product without links is an ordinary case and should not raise a message. Someone who cares can look at the count. It starts at 0 and is only set once the result is known not to be negative, so a failed call never hands back -1 as a number of rows. This does rely on ExecuteNonQuery returning an int, as the usual ADO.NET method does; the compiler will confirm that at once.

Non-numeric product codes keep their treatment. With pcode "A100" the parse fails, the MSG_DEL_FAIL message appears, the method returns false and no statement is sent. That now holds for all three deletes, with count left at 0 for the two that report it. It matters more for the wide ones, where a statement built from a doubtful product code would cost more than one row.

The seq condition gets its own small method with a switch. The exact match sits in the default branch, so if somebody later adds a scope and forgets to handle it here, the outcome is the narrowest delete and not a whole product. Only the scope that explicitly means "all" returns an empty condition.

Several comments have to move along with the code. The file header and the summary on DeleteRow name DeleteRow_Bom as the way deletes go, and the remark in InsertRow contrasts its zero-rows rule with that one method. All of these should cover the new methods too. DeleteRow itself stays the stub that reports success. The class summary is also a good place to say that a product can have several links, since that is the reason for the wider deletes. The two screens that build this table keep compiling, because nothing they can call changes its signature.

A test against a scratch table should store seq 0, 1 and 2 for one product, plus rows for a second pcode and a second bomtype. It should check that the two-argument single delete removes only seq 0, that the bounded delete takes the boundary row and leaves the one below it, and that the full delete empties the product while the neighbours survive. A repeat on the emptied product should return true with a count of 0. It is worth running under both BomMode values, since each one works on its own table.

@@ -2,8 +2,9 @@
  * Builds and runs the INSERT, UPDATE and DELETE statements for BOM supplier link rows, keyed by
  * bomtype, pcode and seq, against one of two tables chosen once in the constructor. InsertRow and
  * UpdateRow validate through the base unless the caller says validity was already checked, then
- * write ord_ccode and mft_code. Deletion goes through DeleteRow_Bom with typed key values and
- * shows a message box on failure. IsValidInput and GetNewRow defer to the base, and IsValidDelete
+ * write ord_ccode and mft_code. Deletion goes through DeleteRow_Bom for a single link, and through
+ * DeleteAllRows_Bom or DeleteRowsFrom_Bom for several links of one product; all three show a
+ * message box on failure. IsValidInput and GetNewRow defer to the base, and IsValidDelete
  * approves everything.
  */
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// BOM supplier links with a three-part key; the mode selects the table by its position in
-    /// TABLE_NAMES, so BomMode values must match that order.
+    /// TABLE_NAMES, so BomMode values must match that order. bomtype and pcode name the product and
+    /// seq tells its links apart, so one product can have several links.
     /// </summary>
     class BomListLinkTable : TableBase
     {
@@ -30,6 +32,19 @@
         private const string CODE_FIELD1 = "bomtype";
         private const string CODE_FIELD2 = "pcode";
         private const string CODE_FIELD3 = "seq";
+
+        /// <summary>
+        /// Which links of one product a delete covers, judged by seq.
+        /// </summary>
+        private enum SeqScope
+        {
+            // Only the link with the given seq.
+            Exact,
+            // The link with the given seq and every link after it.
+            FromSeq,
+            // Every link of the product; the given seq is ignored.
+            All
+        }
 
         private BomMode m_BomMode;
 
@@ -77,8 +92,8 @@
 
             sbValues.Append(")");
             sql += sbValues.ToString();
-            // Zero affected rows counts as failure, unlike DeleteRow_Bom, which only fails on a
-            // negative result.
+            // Zero affected rows counts as failure, unlike the deletes in DeleteLinks, which only
+            // fail on a negative result.
             if (m_db.ExecuteNonQuery(sql) <= 0)
                 return false;
 
@@ -121,7 +136,8 @@
         }
 
         /// <summary>
-        /// This always reports success without deleting; deletes go through DeleteRow_Bom.
+        /// This always reports success without deleting; deletes go through DeleteRow_Bom,
+        /// DeleteAllRows_Bom and DeleteRowsFrom_Bom.
         /// </summary>
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
         {
@@ -130,11 +146,60 @@
 
         /// <summary>
         /// When _iseq is omitted it is 0, so only the seq 0 link is removed, not every seq for that
-        /// product.
+        /// product; DeleteAllRows_Bom removes them all.
         /// </summary>
         public bool DeleteRow_Bom(int _bomtype, string _pcode, int _iseq = 0)
         {
-            string sql = string.Empty;
+            int deletedCount;
+            return DeleteLinks(_bomtype, _pcode, SeqScope.Exact, _iseq, out deletedCount);
+        }
+
+        /// <summary>
+        /// Removes every link of the product, whatever its seq. A product without links is not a
+        /// failure: the result is true and _deletedCount is 0.
+        /// </summary>
+        public bool DeleteAllRows_Bom(int _bomtype, string _pcode, out int _deletedCount)
+        {
+            return DeleteLinks(_bomtype, _pcode, SeqScope.All, 0, out _deletedCount);
+        }
+
+        /// <summary>
+        /// Removes the links of the product whose seq is _fromSeq or higher, for a list that got
+        /// shorter. The link at _fromSeq itself is removed too; lower ones stay.
+        /// </summary>
+        public bool DeleteRowsFrom_Bom(int _bomtype, string _pcode, int _fromSeq, out int _deletedCount)
+        {
+            return DeleteLinks(_bomtype, _pcode, SeqScope.FromSeq, _fromSeq, out _deletedCount);
+        }
+
+        public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
+        {
+            if (!base.IsValidInput(_saveMode, _dtRow))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// No base check runs here, so every delete request is approved.
+        /// </summary>
+        public override bool IsValidDelete(string _bomtype, string _pcode, string _pscode)
+        {
+            return true;
+        }
+
+        public override DataRow GetNewRow(DataTable _dtTable)
+        {
+            return base.GetNewRow(_dtTable);
+        }
+
+        /// <summary>
+        /// Runs one DELETE for the links of a single product and shows a message box on failure.
+        /// _deletedCount is 0 whenever the result is false.
+        /// </summary>
+        private bool DeleteLinks(int _bomtype, string _pcode, SeqScope _scope, int _iseq, out int _deletedCount)
+        {
+            _deletedCount = 0;
 
             long pcodeValue;
             // pcode is parsed to a number before being put into the SQL, so non-numeric input
@@ -145,40 +210,40 @@
                 return false;
             }
 
-            sql = "DELETE FROM " + TableName;
+            string sql = "DELETE FROM " + TableName;
             sql += " WHERE";
             sql = sql + " " + KeyField + " = " + _bomtype;
             sql = sql + " AND " + KeyField2 + " = " + pcodeValue;
-            sql = sql + " AND " + KeyField3 + " = " + _iseq;
+            sql += GetSeqCondition(_scope, _iseq);
+
             // Only a negative result counts as failure; deleting zero rows still returns true.
-            if (m_db.ExecuteNonQuery(sql) < 0)
+            int affectedRows = m_db.ExecuteNonQuery(sql);
+            if (affectedRows < 0)
             {
                 MessageBox.Show(Properties.Resources.MSG_DEL_FAIL);
                 return false;
             }
 
-            return true;
-        }
-
-        public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
-        {
-            if (!base.IsValidInput(_saveMode, _dtRow))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// No base check runs here, so every delete request is approved.
-        /// </summary>
-        public override bool IsValidDelete(string _bomtype, string _pcode, string _pscode)
-        {
-            return true;
-        }
-
-        public override DataRow GetNewRow(DataTable _dtTable)
-        {
-            return base.GetNewRow(_dtTable);
+            _deletedCount = affectedRows;
+            return true;
+        }
+
+        /// <summary>
+        /// The part of the WHERE clause that limits seq, or an empty string when all links count.
+        /// </summary>
+        private string GetSeqCondition(SeqScope _scope, int _iseq)
+        {
+            switch (_scope)
+            {
+                case SeqScope.All:
+                    return string.Empty;
+                case SeqScope.FromSeq:
+                    return " AND " + KeyField3 + " >= " + _iseq;
+                default:
+                    // The exact match is the fallback, so a scope not handled here can never
+                    // delete more than one link.
+                    return " AND " + KeyField3 + " = " + _iseq;
+            }
         }
 
 
